Refilling a recycled chat row does more work than the message needs. Each refill recycles and hides every detail text on both the left and the right bubble, even though only one bubble was filled and often with few lines. Wrapping a long message also copies the finished line, the whole remaining text and the candidate face tag at each line cut, just to find out whether a short tag straddles it. This runs whenever a row is reused while scrolling, so make it cheaper. Wrapped lines, face tags and visible rows should stay as they are.

InitInfo is what turns a recycled row into a different message, so its cost is paid again for each row that scrolling brings round. The scroll view also calls it directly with an entry of its chat list when it fills rows. Two parts of that work cost more than the message being shown needs: the clearing of old lines, and the search for a face tag at a line cut.

The clearing loop walks all of Txt_DetailList on the left and uses the same index on the right, calling ReycleSpriteText and SetActive(false) on both sides. Only one side is ever filled per call, though, because SetContent receives a single dialogue. If each bubble has, say, five detail texts, a refill makes ten recycle calls and ten SetActive calls, even when the previous message was a single line. After the first pass, nine of those ten texts are already empty and hidden.

The row can simply remember what it drew. I keep the dialogue that was filled last and the number of its texts that hold a line, and the next InitInfo clears exactly those. In the same example, a one-line message followed by any other costs one recycle and one SetActive(false). When the message changes side, the remembered dialogue is still the old one, so its lines are cleared even though the new message goes to the other bubble.

The very first fill is different. At that point I know nothing about how the bubbles are set up, and they may well start with active texts. The count therefore starts at -1, and a negative count means both sides are cleared in full, as happens today. I considered doing that full clear in Awake, but the detail texts are probably components with their own setup, and recycling them before that has run is a risk I don't need to take. I also test the count and not the dialogue reference, so one value carries the whole state.

The count has to stay right if a fill stops halfway. A message with more lines than there are detail texts already fails on the list index in SetContent, and I leave that alone. I set the count to zero before the loop and raise it only once a text has been activated, before it is drawn. A failed index then never counts as a drawn line, while a text that was activated but failed to draw is still cleared next time.

The other cost sits in GetCharacterWidth, at the point where the running width crosses maxlength. The present code copies the line, searches the copy for the last '<', copies the entire rest of the message, searches that for '>', and copies the span between them for IsFaceStr. If the span turns out to be a face, the line is copied a second time. Yet IsFaceStr rejects anything longer than four characters, so most of this searching cannot lead to a hit.

That limit bounds the search. A tag that straddles the cut at i has its '<' before i and its '>' at i or later, so with four characters in total the '<' can be at most three places back. Once it is found, the '>' must fall within four characters of it. I search the original string in those two windows and copy the line once, when its end is known. The limit becomes a named constant that IsFaceStr uses too, since the windows are only correct while both agree.

Take LineIndex 0, i at 10, '<' at 8 and '>' at 11. Today the code copies ten characters, then everything from 10 onwards, then the four-character tag, and for a known face the twelve-character line. With the windows it looks back from 9 to 8, looks forward at 10 and 11, and copies only the tag and the final line. The line still ends just before 12, and nextPos is still 12. Now take '<' at 2, i at 40 and '>' at 45: today a 44-character candidate is built only to be rejected, whereas the new search looks at 39, 38 and 37 and gives up. Both ways the line is characters 0 to 39.

Two details need care. A first glyph wide enough to cross the limit alone gives i equal to 0, and a backward search starting at -1 would throw, so an empty window yields -1 without searching. Also, the string searches used today follow culture rules, while the character searches are ordinal. They could differ only if a bracket is directly followed by something like a combining mark, which I accept for a face tag.

Tests should pin the wrapped lines for a tag ending just before the cut, a tag straddling it at each possible offset, a stray '<' far back, and a '<' with no '>' before the text ends. For the row, a long message followed by a short one on the same side, and then one on the other side, should leave only the newest lines active. Both sides must also be clean after the first fill. If the two bubbles ever had different numbers of texts, each would now be cleared by its own count; with equal numbers the first fill gives the same result as before.

@@ -39,7 +39,20 @@
     /// </summary>
     private List<string> contentList = new List<string>();
 
+    /// <summary>
+    /// Longest face tag that IsFaceStr accepts, including both angle brackets.
+    /// </summary>
+    private const int MaxFaceLength = 4;
+
     private ChatData _Curdata;
+
+    /// <summary>
+    /// The dialogue filled last and how many of its detail texts hold a line. The count is -1 until
+    /// the first fill.
+    /// </summary>
+    private DialogueChat drawnDialogue;
+    private int drawnLineCount = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -160,29 +173,26 @@
             // LineIndex up to, but not including, character i.
             if (oldlength < maxlength && length >= maxlength)
             {
-                string str = _content.Substring(LineIndex, i - LineIndex);
-                int faceStart = str.LastIndexOf("<");
+                int lineEnd = i;
+                // Only a '<' this close to i can open a tag that straddles the cut and is still
+                // short enough for IsFaceStr.
+                int searchStart = Mathf.Max(LineIndex, i + 1 - MaxFaceLength);
+                int faceStart = i > searchStart ? _content.LastIndexOf('<', i - 1, i - searchStart) : -1;
                 int faceIndex = 0;
                 if (faceStart != -1)
                 {
-                    // For example, with LineIndex 0, i at 10 and '<' at 8 in the piece, faceStart
-                    // becomes 8. If '>' is one character into the rest, faceIndex becomes 12, and
-                    // the candidate tag is the four characters from 8 to 11.
-                    faceStart = faceStart + LineIndex;
-
-
-                    string faceTempStr = _content.Substring(i);
-                    faceIndex = faceTempStr.IndexOf(">");
+                    // For example, with i at 10 and '<' at 8, '>' is looked for at 10 and 11. If it
+                    // is at 11, faceIndex becomes 12 and the candidate tag runs from 8 to 11.
+                    faceIndex = _content.IndexOf('>', i, Mathf.Min(faceStart + MaxFaceLength, _content.Length) - i);
                     if (faceIndex != -1)
                     {
-                        // Converts the offset of '>' in the remaining text into an index into the
-                        // whole string, just past the tag.
-                        faceIndex += i + 1;
+                        // Moves from '>' to just past the tag.
+                        faceIndex++;
 
                         isface = IsFaceStr(_content.Substring(faceStart, faceIndex - faceStart));
                         if (isface)
                         {
-                            str = _content.Substring(LineIndex, faceIndex - LineIndex);
+                            lineEnd = faceIndex;
                             nextPos = faceIndex;
                         }
                     }
@@ -191,10 +201,10 @@
 
                 // The next line starts after the tag when one was kept, otherwise at the character
                 // that crossed the limit; widths restart from 0.
-                LineIndex = isface ? faceIndex : i;
+                contentList.Add(_content.Substring(LineIndex, lineEnd - LineIndex));
+                LineIndex = lineEnd;
                 oldlength = 0;
                 length = 0;
-                contentList.Add(str);
             }
         }
         // LineIndex stays 0 when no cut was made, so the whole text becomes one line; otherwise
@@ -215,7 +225,7 @@
     /// </summary>
     private bool IsFaceStr(string _str)
     {
-        if (_str.Length > 4)
+        if (_str.Length > MaxFaceLength)
             return false;
         var str = _str.Substring(1, _str.Length - 2);
         str = str.Insert(0, "Face_");
@@ -237,16 +247,15 @@
         go_RightDialogue.SetActive(_data.IsSelf);
         DialogueChat _dialogueChat = _data.IsSelf ? rightDialogue : leftDialogue;
 
-        // The count comes from the left list but indexes both lists, so both dialogues need the
-        // same number of detail texts. Every line on both sides is recycled and hidden before the
-        // chosen side is refilled, because rows are reused for other messages.
-        for (int i = 0; i < leftDialogue.Txt_DetailList.Count; i++)
-        {
-            leftDialogue.Txt_DetailList[i].ReycleSpriteText();
-            rightDialogue.Txt_DetailList[i].ReycleSpriteText();
-            leftDialogue.Txt_DetailList[i].gameObject.SetActive(false);
-            rightDialogue.Txt_DetailList[i].gameObject.SetActive(false);
-        }
+        // Rows are reused for other messages, so the lines drawn last are recycled and hidden before
+        // the chosen side is refilled. The first fill clears both sides completely.
+        if (drawnLineCount < 0)
+        {
+            HideLines(leftDialogue, leftDialogue.Txt_DetailList.Count);
+            HideLines(rightDialogue, rightDialogue.Txt_DetailList.Count);
+        }
+        else
+            HideLines(drawnDialogue, drawnLineCount);
 
         SetContent(_dialogueChat, _data);
     }
@@ -257,11 +266,14 @@
 
         List<string> list = GetCharacterWidth(_data.ChatContent);
 
+        drawnDialogue = _dialogueChat;
+        drawnLineCount = 0;
         // One detail text per line, so the dialogue must have at least as many detail texts as the
         // lines returned.
         for (int i = 0; i < list.Count; i++)
         {
             _dialogueChat.Txt_DetailList[i].gameObject.SetActive(true);
+            drawnLineCount = i + 1;
             _dialogueChat.Txt_DetailList[i].DrawContent(list[i]);
         }
 
@@ -280,6 +292,15 @@
         }
     }
 
+    private void HideLines(DialogueChat _dialogueChat, int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            _dialogueChat.Txt_DetailList[i].ReycleSpriteText();
+            _dialogueChat.Txt_DetailList[i].gameObject.SetActive(false);
+        }
+    }
+
     public override void DoFirstToLast()
     {
         base.DoFirstToLast();
